Make every text a shell link reports readable in the same way. getDescription, getArguments and getWorkingDirectory take a length and return the text, but getPath and getIconLocation only fill buffers the caller must build and size first, and the icon index arrives in yet another caller-made object. Reading the path should also be possible by stating a length and getting the text back. The icon path and its index should come back together from one call, in a form that can be stored straight into another link. Existing signatures and results must stay as they are.

The class offers two different ways to read text from a link. getDescription, getArguments and getWorkingDirectory each take a PlatformInt cch, allocate a Str of that many characters, pass it out-only together with cch, and return it. getPath and getIconLocation do not allocate anything: they wrap whatever buffer they are given and trust cch to describe it. The comments there say as much, calling cch the caller's statement of how large the buffer is.

That split has a cost for callers. To read the path, someone writes the length twice, once when building the Str and once as cch, and has to keep the two in step. For the icon it is worse, because a PlatformInt for the index has to be made as well, and afterwards the caller is left holding two loose objects that only mean something together.

What I want is the length-in, text-out shape for the path too, and a single result for the icon. The path needs an overload of getPath without the buffer argument. It keeps pfd and fFlags, because the find data is a second output that the caller may want to inspect and the flags decide what form of path is asked for. Only the buffer disappears from the argument list.

The icon is different because it has two outputs of equal weight. Returning only the Str and leaving piIcon as an out argument would be half a solution. I prefer a small nested type, IconLocation, that carries the path and the index and offers them through getIconPath and getIconIndex. A getIconLocation overload taking only cch returns it, and a matching setIconLocation overload accepts it, so an icon can travel from one link to another without being taken apart in between.

Adding these by copying the existing pattern would mean five places that touch the Str statics, convert cch and construct the buffer. Three copies already sit in the sized getters, and they differ only in the index they pass. So I move the allocation into a private allocateText, and the whole allocate, call and return sequence of those three getters into a private readText that takes the index. The buffer rule then lives in one place.

The new getPath and getIconLocation could also go through readText if it accepted extra trailing arguments. I decide against that. It would put index 3 and index 16 into the class a second time, along with the choice of a plain Pointer for pfd and an out-only one for piIcon. Calling the existing buffer-filling methods keeps each of those facts written once, and since those methods are virtual, a subclass that overrides one of them is honoured by the new overload as well.

Take a description read with cch holding 260. Today getDescription builds a Str for 260 characters, invokes index 6 with the out-only buffer and cch, and returns the Str. Afterwards it calls readText with 6 and the same cch, which builds the same 260-character Str, passes the same two arguments in the same order and returns it. Arguments stay on index 10 and the working directory on index 8.

Take the icon with cch holding 260 and a link whose icon index is 3. Today the caller makes a 260-character Str and an empty PlatformInt, passes both with cch to getIconLocation, and then reads 3 out of its own PlatformInt. With the new overload the caller passes only cch and receives an IconLocation whose path is that 260-character Str and whose index object holds 3. The native call underneath is still index 16 with three arguments.

Failure behaviour needs to stay simple. If the underlying call throws ComException, it passes through allocateText's callers untouched: no Str is returned and no IconLocation is constructed, so nobody ends up with a half-filled pair. I catch nothing, in line with the sized getters as they are now. The new public methods carry the same ThrowsAttribute as their neighbours.

Odd lengths also keep their present meaning. The cast of cch.getValue() to int moves over unchanged, so whatever a zero or very large length does in getDescription today, it does afterwards, and the two new reads follow the same rule. I add no minimum or maximum of my own, because that would make the new reads disagree with the old ones.

The buffer methods must remain as they are. Code that deliberately reuses one Str across several links, or that is written against the interface, probably depends on them. The new overloads differ in the number of arguments, so an existing call cannot silently bind to a different method. They live on this class only. Putting them on IShellLink would oblige any other implementer to supply them, and that is a separate decision.

IconLocation keeps references to the Str and PlatformInt it is given, and never replaces them. It does not copy their contents, so a caller who changes the PlatformInt later changes what the pair reports. That matches how the class already hands out its parameter objects, and a deep copy would bring in questions about buffer capacity that nobody needs answered here. Its constructor is public so that a pair can also be assembled from scratch for setIconLocation.

One assumption deserves a check. Storing a pair read from a link sends a Str with a capacity of cch, usually longer than the text in it, through the two-argument setter. Str probably marshals up to its terminator, in which case the stored path is just the text, but I would confirm that with a short icon path and a generous length. The header comment also needs adjusting, since it says that every method packs its own Parameter array, and that stops being true.

A test should pin down the equivalences. For one link, the new getPath with a given length and flags should yield the same text as the buffer version, and fill the find data identically. The icon pair should match the path and index from the three-argument getIconLocation, and writing it to a second link and reading it back should give the same two values. Reading description, arguments and working directory from a link with three distinct texts would catch a wrong index reaching readText.

@@ -1,7 +1,9 @@
 /*
- * Wraps a shell link object behind typed getters and setters. Each method packs its arguments into
- * a Parameter array and forwards them, with a fixed index, to the inherited
- * invokeStandardVirtualMethod, which may throw ComException. Inputs such as strings and ID lists
+ * Wraps a shell link object behind typed getters and setters. Arguments are packed into a
+ * Parameter array and forwarded, with a fixed index, to the inherited
+ * invokeStandardVirtualMethod, which may throw ComException. The sized text getters share readText
+ * for this, and the overloads that return a path or an icon location allocate the outputs and then
+ * call the methods that fill them. Inputs such as strings and ID lists
  * go in Pointer.Const wrappers, and outputs go in Pointer.OutOnly wrappers around either
  * caller-supplied buffers or objects the method creates and returns. The static constructor sets
  * up the identifier text, the IID built from it and the class id that the ClsCtx constructor hands
@@ -40,6 +42,27 @@
 		public static void RunShellLinkInit()
 		{
 		}
+		// Allocates the buffer for a text result. Its capacity always comes from cch, so the
+		// capacity and the length stated in the call agree: if cch holds 260, the Str has room for
+		// 260 characters.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Str allocateText(PlatformInt cch)
+		{
+			Str.TouchStatics();
+			return new Str((int)cch.getValue());
+		}
+
+		// Serves the getters that take nothing but a text buffer and its length: the new Str is
+		// passed out-only at the given index together with cch, and returned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private Str readText(int index, PlatformInt cch)
+		{
+			Str str = allocateText(cch);
+			invokeStandardVirtualMethod(index, (byte)2, new Parameter[]{new Pointer.OutOnly((Parameter)str), cch});
+			return str;
+		}
+
 		// Creates the object from ShellLinkClsid in the given context; by the time this base call
 		// runs, the static constructor has already assigned ShellLinkClsid.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +101,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual Str getPath(PlatformInt cch, global::com.jniwrapper.win32.io.Win32FindData pfd, UInt32 fFlags)
+		{
+			// Sizes the buffer from cch and lets the overload above fill it; pfd is still supplied
+			// by the caller.
+			Str str = allocateText(cch);
+			getPath(str, cch, pfd, fFlags);
+			return str;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTableAttribute(new byte[] { 160, 71, 248, 69 })]
 		public virtual void setDescription(Str pszName)
 		{
@@ -90,13 +124,8 @@
 		[LineNumberTableAttribute(new byte[] { 117, 114, 252, 70 })]
 		public virtual Str getDescription(PlatformInt cch)
 		{
-			Str.TouchStatics();
-			// The buffer is sized from cch, so the capacity sent and the length stated agree: if
-			// cch holds 260, a 260-character Str is allocated, passed out-only at index 6 together
-			// with cch, and returned.
-			Str str = new Str((int)cch.getValue());
-			invokeStandardVirtualMethod(6, (byte)2, new Parameter[]{new Pointer.OutOnly((Parameter)str), cch});
-			return str;
+			// Uses index 6, with the Str capacity taken from cch.
+			return readText(6, cch);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +149,49 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual IconLocation getIconLocation(PlatformInt cch)
+		{
+			// Allocates both outputs, lets the overload above fill them and returns them as a pair.
+			Str iconPath = allocateText(cch);
+			PlatformInt iconIndex = new PlatformInt();
+			getIconLocation(iconPath, cch, iconIndex);
+			return new IconLocation(iconPath, iconIndex);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void setIconLocation(IconLocation location)
+		{
+			// Accepts a pair read from this or another link.
+			setIconLocation(location.getIconPath(), location.getIconIndex());
+		}
+
+		// An icon file together with the index of the icon in it. The pair keeps the objects it is
+		// given and does not copy them.
+		public sealed class IconLocation
+		{
+			private readonly Str iconPath;
+			private readonly PlatformInt iconIndex;
+
+			public IconLocation(Str iconPath, PlatformInt iconIndex)
+			{
+				this.iconPath = iconPath;
+				this.iconIndex = iconIndex;
+			}
+
+			public Str getIconPath()
+			{
+				return iconPath;
+			}
+
+			public PlatformInt getIconIndex()
+			{
+				return iconIndex;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTableAttribute(new byte[] { 160, 139, 249, 69 })]
 		public virtual void setArguments(Str pszArgs)
 		{
@@ -132,12 +204,8 @@
 		[LineNumberTableAttribute(new byte[] { 160, 121, 114, 253, 70 })]
 		public virtual Str getArguments(PlatformInt cch)
 		{
-			Str.TouchStatics();
-			// Follows the same pattern as getDescription at index 10: a Str of cch characters is
-			// allocated, handed over out-only alongside cch, and returned.
-			Str str = new Str((int)cch.getValue());
-			invokeStandardVirtualMethod(10, (byte)2, new Parameter[]{new Pointer.OutOnly((Parameter)str), cch});
-			return str;
+			// Uses index 10, with the Str capacity taken from cch.
+			return readText(10, cch);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,11 +213,8 @@
 		[LineNumberTableAttribute(new byte[] { 160, 87, 114, 252, 70 })]
 		public virtual Str getWorkingDirectory(PlatformInt cch)
 		{
-			Str.TouchStatics();
-			// Follows the same sizing pattern at index 8, with the Str capacity taken from cch.
-			Str str = new Str((int)cch.getValue());
-			invokeStandardVirtualMethod(8, (byte)2, new Parameter[]{new Pointer.OutOnly((Parameter)str), cch});
-			return str;
+			// Uses index 8, with the Str capacity taken from cch.
+			return readText(8, cch);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
